A beam zone's outline only refreshes on screen when its inner radius is assigned. The outline also depends on the centre, start and central angles, outer radius, the extra rectangle's position and size, and the graphic zone's size, yet changing any of those on a shape that is already bound leaves the old outline showing. Callers must know to assign the inner radius last. Assigning any value that shapes the outline should make bound views pick up both that value and the new outline, in any order. Inner radius notifications should stay as they are.

DefiningGeometry builds a fresh geometry on every read, so the value it returns is never stale in itself. What can be stale is the view. A binding rereads the property only when it is told to, and today the one setter here that says so is InnerRadius, which raises its own name and then "DefiningGeometry". The comment above the geometry property admits as much by naming that setter as the reason bound shapes rebuild.

The other inputs are plain auto-properties. CenterX, CenterY, StartAngle, CentralAngle, Radius, RectX1, RectY1, RectWidth, RectHeight, GraphicZoneWidth and GraphicZoneHeight all accept a new value and tell nobody. The geometry's own description mentions the sector, the clip to the graphic zone and the union with the extra rectangle, so a change to any of these alters the result while the screen keeps the previous one.

This matters because the class does not get all of its layout from the constructor. The control view model that builds these shapes sets the graphic zone size, the inner radius and the rectangle's position and size on the object after constructing it. Whether the outline ends up right therefore depends on whether the view has bound yet, or on whether an InnerRadius assignment happens to come last.

Take a bound shape with GraphicZoneWidth 200 that is given 400. Under the present lines the auto-property stores 400 and raises nothing, so the view keeps an outline clipped at 200 until something else prompts a reread. Under the new lines the setter stores 400, raises "GraphicZoneWidth" and then "DefiningGeometry", and the binding reads an outline clipped at 400.

InnerRadius is the control case. Moving it from 40 to 60 today stores 60 and raises "InnerRadius" followed by "DefiningGeometry". Afterwards it does precisely the same, with the same names in the same order, only through a shared helper. Its behaviour is the pattern I want for the rest, so I take the pattern from there rather than devising a second one.

The helper, SetGeometryInput, takes the backing field by reference, the new value and the property name. It stores first and raises second, which is essential: a handler that reads DefiningGeometry during the notification must already see the new number. Keeping this in one method also means that an outline value added later needs a single call instead of a remembered pair of raises.

One alternative is a public refresh method that callers invoke once they finish laying out a shape. RaiseMutePropertyChanges works that way, but there the state lives in another object whose changes this class cannot observe. Here the class owns every value and sees each assignment, so asking the caller to announce it would only replace the hidden rule about InnerRadius with another rule that is just as easy to forget.

I also consider skipping the notification when the value has not changed. That would save some rebuilds, but InnerRadius currently raises on every assignment, and a caller may be using a repeated assignment as a way to force a redraw. Applying the check to it would change that, and applying it only to the others would leave two rules for one kind of property. I keep the unconditional form, which the setters around it already follow.

The cost is that assigning several inputs to a bound shape in a row causes several rereads, each building a geometry. For a handful of zones with two rectangles and one sector apiece I expect that to be negligible, though I have not measured it. During construction it costs next to nothing, because no one can have subscribed to an object that is still being built.

A run of assignments also means that a view may briefly see a mixture, for instance a new Radius with the old InnerRadius. That already happens today whenever InnerRadius is assigned before its neighbours. The difference is that the last assignment now always raises as well, so the final reread sees the complete set whatever order the caller chose. Under the present code a mixture can be the picture that stays.

Not every layout property should join in. RectX2, RectY2, RectSize, RectLocation and HaveRect do not feed the geometry, so raising "DefiningGeometry" from them would trigger rebuilds that give the same outline. They stay plain auto-properties. I write that split into the comment on the geometry property, together with the list of values it does read, so the next person can check a setter against it instead of guessing.

Compatibility is straightforward. Every property keeps its name, type and public getter and setter, so existing assignments compile unchanged and reads return exactly what was stored, with no clamping or validation added. The visible difference is the extra notifications: each of the eleven properties now raises its own name too, as InnerRadius does, so a view that binds directly to Radius or CenterX also stays current. A subscriber that reacts to any property name will be called more often.

Two comments stop being true and have to move with the code. The constructor summary lists NumX, NumY, InnerRadius and the two colours as the values that go through notifying setters, and that list is now too short. The geometry summary credits InnerRadius alone with triggering rebuilds. Both need to describe the wider rule, since leaving them would steer a reader back to the habit of assigning InnerRadius last.

A test should subscribe to PropertyChanged, assign each of the twelve inputs in turn, and expect that property's name followed by "DefiningGeometry". It should read DefiningGeometry inside the handler at least once, for example after GraphicZoneWidth goes from 200 to 400 on a sector wide enough to reach past 200, and check that the bounds have grown, which pins storing before raising. Assigning InnerRadius the same value twice should still raise both times, and assigning RectX2 or HaveRect should raise nothing.

@@ -19,8 +19,9 @@
     public class BeamZoneShapeVM : ViewModelSupport.ViewModelBase, IBeamVM
     {
         /// <summary>
-        /// Stores the layout values as given. NumX, NumY, InnerRadius and the two colours go
-        /// through their notifying setters. DefaultActiveColor is derived from the beam number.
+        /// Stores the layout values as given. NumX, NumY, the two colours and every value that
+        /// DefiningGeometry reads go through their notifying setters, though nothing can be
+        /// subscribed yet. DefaultActiveColor is derived from the beam number.
         /// IsEnable keeps its default until it is set, so the first IsEnable or IsLiveActive
         /// assignment replaces the passed-in colours.
         /// </summary>
@@ -58,22 +59,77 @@
         public bool HaveRect { get; set; }
         public int BeamNumber { get; set; }
         public int ZIndex { get; set; }
-        public double CenterX { get; set; }
-        public double CenterY { get; set; }
-        public double StartAngle { get; set; }
-        public double CentralAngle { get; set; }
-        public double Radius { get; set; }
-        public double RectX1 { get; set; }
-        public double RectY1 { get; set; }
+        private double _centerX;
+        public double CenterX
+        {
+            get { return this._centerX; }
+            set { this.SetGeometryInput(ref this._centerX, value, "CenterX"); }
+        }
+        private double _centerY;
+        public double CenterY
+        {
+            get { return this._centerY; }
+            set { this.SetGeometryInput(ref this._centerY, value, "CenterY"); }
+        }
+        private double _startAngle;
+        public double StartAngle
+        {
+            get { return this._startAngle; }
+            set { this.SetGeometryInput(ref this._startAngle, value, "StartAngle"); }
+        }
+        private double _centralAngle;
+        public double CentralAngle
+        {
+            get { return this._centralAngle; }
+            set { this.SetGeometryInput(ref this._centralAngle, value, "CentralAngle"); }
+        }
+        private double _radius;
+        public double Radius
+        {
+            get { return this._radius; }
+            set { this.SetGeometryInput(ref this._radius, value, "Radius"); }
+        }
+        private double _rectX1;
+        public double RectX1
+        {
+            get { return this._rectX1; }
+            set { this.SetGeometryInput(ref this._rectX1, value, "RectX1"); }
+        }
+        private double _rectY1;
+        public double RectY1
+        {
+            get { return this._rectY1; }
+            set { this.SetGeometryInput(ref this._rectY1, value, "RectY1"); }
+        }
         public double RectX2 { get; set; }
         public double RectY2 { get; set; }
-        public double RectWidth { get; set; }
-        public double RectHeight { get; set; }
+        private double _rectWidth;
+        public double RectWidth
+        {
+            get { return this._rectWidth; }
+            set { this.SetGeometryInput(ref this._rectWidth, value, "RectWidth"); }
+        }
+        private double _rectHeight;
+        public double RectHeight
+        {
+            get { return this._rectHeight; }
+            set { this.SetGeometryInput(ref this._rectHeight, value, "RectHeight"); }
+        }
 
         public Size RectSize { get; set; }
         public Point RectLocation { get; set; }
-        public double GraphicZoneWidth { get; set; }
-        public double GraphicZoneHeight { get; set; }
+        private double _graphicZoneWidth;
+        public double GraphicZoneWidth
+        {
+            get { return this._graphicZoneWidth; }
+            set { this.SetGeometryInput(ref this._graphicZoneWidth, value, "GraphicZoneWidth"); }
+        }
+        private double _graphicZoneHeight;
+        public double GraphicZoneHeight
+        {
+            get { return this._graphicZoneHeight; }
+            set { this.SetGeometryInput(ref this._graphicZoneHeight, value, "GraphicZoneHeight"); }
+        }
         public bool IsCenterBeam { get; set; }
 
         private double _numX;
@@ -111,9 +167,7 @@
             }
             set
             {
-                this._innerRadius = value;
-                base.RaisePropertyChanged("InnerRadius");
-                base.RaisePropertyChanged("DefiningGeometry");
+                this.SetGeometryInput(ref this._innerRadius, value, "InnerRadius");
             }
         }
 
@@ -327,7 +381,10 @@
         /// Builds a new frozen geometry on every read: the sector from DrawGeometry is intersected
         /// with the rectangle from (0,0) of size GraphicZoneWidth by GraphicZoneHeight, which cuts
         /// off anything outside the drawing area, then unioned with the extra rectangle.
-        /// InnerRadius's setter raises this name so bound shapes rebuild.
+        /// The inputs are CenterX, CenterY, StartAngle, CentralAngle, Radius, InnerRadius, RectX1,
+        /// RectY1, RectWidth, RectHeight and the graphic zone size; each of their setters raises
+        /// this name so bound shapes rebuild. RectX2, RectY2, RectSize, RectLocation and HaveRect
+        /// are not read here and raise nothing.
         /// </summary>
         public System.Windows.Media.Geometry DefiningGeometry
         {
@@ -363,6 +420,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter body for every value DefiningGeometry reads. The field is stored before
+        /// anything is raised, so a handler that rereads the geometry sees the new value. It raises
+        /// on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetGeometryInput(ref double field, double value, string propertyName)
+        {
+            field = value;
+            base.RaisePropertyChanged(propertyName);
+            base.RaisePropertyChanged("DefiningGeometry");
+        }
+
         public IBeamZoneShapeVMSupport BMA360ConfigVM
         {
             get;
